The "Via" cell on the tablet planning page draws its caption and the code below it too high. Each of the two texts has a row of fixed height, but it hugs the top edge of that row and leaves all the spare room underneath, so the pair looks off-centre. The code plainly means both texts to be centred. Please make the caption and the code sit in the vertical middle of their rows, both in the same way. Row height, font size, colour, horizontal centring and the displayed texts should stay as they are.

The via template builds a vertical StackLayout with two labels, a fixed "Via" caption and a label bound to Code. Both ask for a HeightRequest of 28 with a FontSize of 16, and both set HorizontalOptions and VerticalOptions to LayoutOptions.Center. Someone reading that would expect text in the middle of each row, both ways. Only the horizontal half of that is true.

The cause is a mix-up between placing a view and placing the text inside it. VerticalOptions says where a view goes within the space its parent hands it. A vertical StackLayout hands each child exactly the height it requests unless the child also asks to expand, so a label that requests 28 gets a slot of 28 and there is nothing left to centre it in. Where the glyphs go inside those 28 units is decided by VerticalTextAlignment, which neither label sets. Its default is Start, so the text is drawn from the top edge.

Horizontally the same confusion does no harm. There is no width request, so the label shrinks to its text and HorizontalOptions centres that tight box in the stack. For a single line, centring the box and centring the text come to the same thing. That setting can stay, and I see no need for a horizontal text alignment next to it.

Suppose Code is "B12" and one line at size 16 measures 20 units; the real figure depends on the platform font. Today "Via" takes units 0 to 20 of its row, with 0 above and 8 below, and "B12" does the same in the second row. With the text aligned to the centre, each has 4 above and 4 below. The distance between the two texts does not change, because both move down by the same 4 units. What improves is the balance of the cell as a whole: the spare 8 units no longer all collect at the bottom.

I considered a few other routes. Removing HeightRequest would make each label hug its text, but the cell height would then follow the font, and the comment in the template says the fixed rows are deliberate. CenterAndExpand would only matter if the stack were given more height than it needs, and it would then spread the rows apart without moving the text inside them. A Grid or wrapper views would add elements to every item for something one label property already does.

The two labels repeat the same colour, size, height and options, and the fix has to land on both or the rows end up uneven. I would rather have one small private factory, CreateViaRowLabel, that sets the shared look, and let the template add only the fixed text or the binding. VerticalTextAlignment takes the place of VerticalOptions there, since the latter has no effect in this stack and is what hides the mistake. The factory has to return a new Label on every call, because a view can have only one parent and the template runs once per item. The opening comment can also say that both texts sit mid-row.

An empty Code still keeps its 28-unit row, because the height comes from the request and not from the text, so the caption does not shift. A code too long for its width can still wrap and outgrow the row; that limit exists today and I leave it alone. CreateViaTemplate keeps its name, signature and return type, so whatever in the tablet page uses it goes on compiling. The phone planning page is a class of its own in another namespace and is not affected.

A test should create the template's content and check that the stack holds two separate labels, caption first, each with VerticalTextAlignment Center, HeightRequest 28 and FontSize 16. It should also set a binding context with a Code and confirm that the second label shows it while the first still reads "Via". Creating the content twice should give different label instances. The method is private, so a test probably has to go through reflection or the page itself, and the final look still needs checking on a device.

@@ -2,7 +2,7 @@
  * Builds two Xamarin.Forms item templates for the planning page. Each template returns a new view
  * tree per item, and its labels bind by property name to that item's binding context. The missions
  * template puts the last name, a colon and a missions string in one row. The via template stacks a
- * fixed "Via" caption above a bound code.
+ * fixed "Via" caption above a bound code, and both texts sit in the middle of rows of equal height.
  */
 namespace TrainingByRalsaro.Views.Tablet {
     using Xamarin.Forms;
@@ -40,6 +40,23 @@
             });
         }
 
+        // Builds one row of the via template. Every call returns a new label, because a view can have
+        // only one parent; the caller adds the text or the binding.
+        private static Label CreateViaRowLabel() {
+            Label label = new Label();
+            label.TextColor = Color.White;
+            label.FontSize = 16;
+            // No width is requested, so the label is as wide as its text and is centred as a whole.
+            label.HorizontalOptions = LayoutOptions.Center;
+            // Each label requests a height of 28, giving two fixed-height rows stacked vertically.
+            label.HeightRequest = 28D;
+            // The row is taller than a line of text. The vertical stack gives the label just the
+            // height it requests, so VerticalOptions could not centre anything here; the text has
+            // to be aligned inside the label instead.
+            label.VerticalTextAlignment = TextAlignment.Center;
+            return label;
+        }
+
         private static DataTemplate CreateViaTemplate() {
             return new DataTemplate(() => {
                 StackLayout layout = new StackLayout();
@@ -47,24 +64,12 @@
                 // Thickness(10, 0) gives 10 units left and right and none above or below.
                 layout.Margin = new Thickness(10, 0);
 
-                Label viaLabel = new Label();
+                Label viaLabel = CreateViaRowLabel();
                 viaLabel.Text = "Via";
-                viaLabel.TextColor = Color.White;
-                viaLabel.HorizontalOptions = LayoutOptions.Center;
-                viaLabel.VerticalOptions = LayoutOptions.Center;
-                viaLabel.FontSize = 16;
-                // Both labels request a height of 28, giving two fixed-height rows stacked
-                // vertically.
-                viaLabel.HeightRequest = 28D;
                 layout.Children.Add(viaLabel);
 
-                Label codeLabel = new Label();
+                Label codeLabel = CreateViaRowLabel();
                 codeLabel.SetBinding(Label.TextProperty, "Code");
-                codeLabel.TextColor = Color.White;
-                codeLabel.HorizontalOptions = LayoutOptions.Center;
-                codeLabel.VerticalOptions = LayoutOptions.Center;
-                codeLabel.FontSize = 16;
-                codeLabel.HeightRequest = 28D;
                 layout.Children.Add(codeLabel);
                 return layout;
             });
